Rival ships never decide to boost on their own. They have a boost speed and a boost timer, but a boost only starts when something outside the rival raises its boost flag. On long straights the rivals just cruise while the player boosts past them, which makes races feel flat. Rivals should fire their own boosts on straight stretches, wait a cooldown between boosts, and not all fire together off the line. A boost a rival started itself should end early when a sharp turn comes up. Designers should be able to tune this per rival or turn it off.

Here is how boosting works now. `Update` starts the `boost()` coroutine whenever `onBoost` and `boostReady` are both true. The coroutine sets `speed` to the shared `maxBoost`, waits `boostTime` seconds with `WaitForSeconds`, and then puts everything back: `onBoost` false, `boostReady` true, `speed` back to the rival's own `normalSpeed`. Nothing in this class ever sets `onBoost` to true. It is a public field, so it is probably raised by a boost pad or another script, and the exhaust flare behaviour for opponents probably reads it to draw the flame. The result is that a rival has a full boost mechanism it never chooses to use. How hard a race feels depends only on the random cruise speed between `minSpeed` and `maxSpeed`.

The steering step already works out what a boost decision needs. `UpdateWithTargetPosition` converts the target waypoint into local space and stores `targetAngle` in degrees, positive to the right and clamped to `steerMaxAngle`. It already treats anything above 6 degrees as needing lateral force, and anything above 30 degrees as a sharp turn that raises drag to `speed * 0.15f`. So a rival already "knows" when it is aimed almost straight at its target and when it is cornering hard. That makes it natural to base the boost decision on `targetAngle` and on the waypoint layout, rather than on positions or timers from outside.

Checking only the angle to the current target is not enough to call the road straight. A rival can point straight at a waypoint that sits just before a hairpin. So I also look one waypoint further: the one after `targetwaypoint` in the array, wrapping with a modulo on `waypoints.Length`. I compare the direction to the target with the direction of the next segment using `Vector3.Angle`. The stretch counts as straight when the rival is lined up within `boostStraightAngle`, the target is at least `boostMinDistance` away, and the next segment bends by no more than `boostStraightAngle`. I put this in a small private `IsOnStraight()` helper next to `SwitchWaypoint`.

I use `+ 1` for the look-ahead and not `WaypointsController.gateStep`. The waypoint array order is the track order, and `SwitchWaypoint` already wraps `targetwaypoint` back to 0 once it reaches `waypoints.Length`. The next entry in the array is therefore the next point of the racing line, whatever step the gates use. The modulo keeps the last waypoint looking at waypoint 0, so the straight across the start line is judged correctly.

The trigger goes in `Update`, just before the existing `if (onBoost && boostReady)` line. It sets `onBoost` and a new private `selfBoost` flag, and then the existing line starts the coroutine. I do not call `StartCoroutine` a second time. That keeps one path into `boost()`, and externally raised boosts and self-started ones behave the same up to the point where they differ. The trigger also requires `gameStart`, `autoBoost`, `!onBoost`, `boostReady` and `Time.time >= nextBoostTime`, so a rival can never stack boosts or boost on the grid.

The cooldown lives in `nextBoostTime`, and the end of `boost()` sets it to `Time.time + boostCooldown`. Every rival runs the same logic on the same track. If they all started with a cooldown of zero, they would boost on the same frame on the first straight. So when a rival sees `ControlsOfShip.gameStart` and flips its own `gameStart`, I seed `nextBoostTime` with `Time.time + Random.Range(0f, boostCooldown)`. That staggers the first boost the same way `Start` already spreads the cruise speeds with `Random.Range`.

The coroutine's wait has to change. With `WaitForSeconds` a boost cannot end early, but a self-started boost should end as soon as the rival faces a sharp turn. Otherwise it arrives at the corner at `maxBoost`, and the drag term then hits `maxBoost * 0.15f`. I replace the wait with a loop that yields every frame until `boostTime` has passed. For self boosts it breaks out early when `Mathf.Abs(targetAngle)` goes above the sharp-turn threshold. The early cut applies only when `selfBoost` is set. A boost raised from outside still lasts its full `boostTime`, as it does today, because a pad or another script that grants a boost expects it to run in full. Yielding `null` in a loop ends on the first frame after `boostTime` has elapsed, which is effectively what `WaitForSeconds` does.

The sharp-turn threshold is the literal 30 in the drag condition. I move it into a `sharpTurnAngle` field and use that field both for drag and for cutting the boost. The two checks should always agree on what a sharp turn is, and with a single value tuning one cannot quietly drift from the other. The default stays 30, so drag behaves exactly as it does now.

Here is an example with a rival whose `normalSpeed` came out as 42 and a shared `maxBoost` of 50. It is aimed 4 degrees off its target, 80 units away, and the following segment bends by 6 degrees. Today its speed stays 42 the whole way. With the new defaults (`boostStraightAngle` 10, `boostMinDistance` 50), once its cooldown has passed, it raises `onBoost`, its speed becomes 50, and the exhaust flare probably lights. It stays at 50 until two seconds pass or `targetAngle` goes past 30. If the same rival were aimed 20 degrees off, or the target were 30 units away, `IsOnStraight()` returns false and nothing changes from today.

There are some edge cases. Before the first `FixedUpdate` after the start, `targetAngle` is still 0. That is harmless, because the distance and next-segment checks still apply and the staggered `nextBoostTime` usually delays the first check anyway. If two waypoints share a position, `beyond` is the zero vector and `Vector3.Angle` returns 0, which counts as straight. That only makes the check lean towards the distance test, which is still applied. After an externally triggered boost, the cooldown also starts. A rival that just hit a pad will therefore not immediately chain its own boost, and I think that is the right reading of "a cooldown between boosts".

Nothing static or public that other code uses changes. `minSpeed`, `maxSpeed` and `maxBoost` keep their names, types and defaults, so the ship activator and the race setup test get the same values. The static `yAngle` is still written once per steering step for the tilt script. `boost()` keeps its public signature. `onBoost` keeps its meaning for any flare or pad script. The new public fields `autoBoost`, `boostCooldown`, `boostStraightAngle` and `boostMinDistance` appear in the inspector, and turning `autoBoost` off brings back today's behaviour, except that a cooldown is now set after external boosts.

I also update the class summary so it says that rivals now fire their own boosts on straights, end them early at sharp turns, and wait a cooldown in between. That summary is the first thing a designer reads when tuning the prefab.

A test should pin down several things. `IsOnStraight` is false when the target is closer than `boostMinDistance` or the next segment bends beyond the limit. A self-started boost ends before `boostTime` once `targetAngle` exceeds `sharpTurnAngle`, while an externally raised boost runs its full length. `speed` returns to `normalSpeed` and `boostReady` to true at the end of every boost. With `autoBoost` false, `onBoost` is never raised by the rival itself.

@@ -5,6 +5,8 @@
 /// Rival ship AI. Each rival picks its own speed between minSpeed and maxSpeed, waits for the
 /// countdown, then steers at its next waypoint lap after lap. The waypoint gates tell it where it
 /// is, and its progress goes into its slot of CalculateOfPositionsWithColliders.positionValues.
+/// Rivals also fire their own boost on straight stretches, drop it early when a sharp turn comes
+/// up, and wait boostCooldown seconds before the next one.
 /// </summary>
 [System.Serializable]
 public class OpponentBehaviourWithColliderWaypoints : MonoBehaviour {
@@ -30,12 +32,24 @@
 	public bool onBoost;
 	private bool boostReady = true;
 	
+	//rivals boosting on their own along straights
+	public bool autoBoost = true;
+	public float boostCooldown = 6;
+	//max angle in degrees, both to the target and at the target, that still counts as straight
+	public float boostStraightAngle = 10;
+	//the target must be at least this far away to start a boost
+	public float boostMinDistance = 50;
+	private float nextBoostTime;
+	private bool selfBoost;
+	
 	private bool gameStart;
 	
 	Transform[] waypoints;
 	private int counter;
 	
 	float steerMaxAngle = 180f;
+	//turns sharper than this raise the drag and end a boost the rival started itself
+	public float sharpTurnAngle = 30f;
 	Vector3 relativeTarget;
 	float targetAngle;
 	/// <summary>
@@ -66,7 +80,16 @@
 	
 	void Update() {
 		// Rivals wait for the countdown to open the controls, then drive on after the finish.
-		if (!gameStart && ControlsOfShip.gameStart) gameStart = true;
+		if (!gameStart && ControlsOfShip.gameStart) {
+			gameStart = true;
+			// Stagger the first boost so the rivals do not all fire together on the first straight.
+			nextBoostTime = Time.time + Random.Range(0f, boostCooldown);
+		}
+		
+		if (autoBoost && gameStart && !onBoost && boostReady && Time.time >= nextBoostTime && IsOnStraight()) {
+			onBoost = true;
+			selfBoost = true;
+		}
 		
 		if (onBoost && boostReady) StartCoroutine(boost());
 	}//END UPDATE
@@ -75,10 +98,17 @@
 	public IEnumerator boost() {
 		boostReady = false;
 		speed = maxBoost;
-		yield return new WaitForSeconds(boostTime);
+		float endTime = Time.time + boostTime;
+		while (Time.time < endTime) {
+			// A boost the rival started itself is dropped as soon as a sharp turn comes up.
+			if (selfBoost && Mathf.Abs(targetAngle) > sharpTurnAngle) break;
+			yield return null;
+		}
 		onBoost = false;
+		selfBoost = false;
 		boostReady = true;
 		speed = normalSpeed;
+		nextBoostTime = Time.time + boostCooldown;
 	}//END BOOST
 	
 	/// <summary>
@@ -94,6 +124,19 @@
 			targetwaypoint = 0;
 		}
 	}//END SWITCH WAYPOINT
+	
+	/// <summary>
+	/// True when the rival is lined up with its target, the target is far enough away and the
+	/// track keeps going straight past it towards the following waypoint.
+	/// </summary>
+	bool IsOnStraight() {
+		if (Mathf.Abs(targetAngle) > boostStraightAngle) return false;
+		Vector3 target = waypoints[targetwaypoint].position;
+		Vector3 toTarget = target - thisTransform.position;
+		if (toTarget.magnitude < boostMinDistance) return false;
+		Vector3 beyond = waypoints[(targetwaypoint + 1) % waypoints.Length].position - target;
+		return Vector3.Angle(toTarget, beyond) <= boostStraightAngle;
+	}//END IS ON STRAIGHT
 	
 	void UpdateWithTargetPosition(Vector3 target) {
 		relativeTarget = thisTransform.InverseTransformPoint(target);
@@ -111,7 +154,7 @@
 		if (Mathf.Abs(targetAngle) > 6)
 			rigidbody.AddRelativeForce(new Vector3 (Mathf.Sign(targetAngle), 0, 0) * (speed * lateralForceMultiplier), ForceMode.Force);
 		
-		if (Mathf.Abs(targetAngle) > 30)
+		if (Mathf.Abs(targetAngle) > sharpTurnAngle)
 				rigidbody.drag = speed * 0.15f; else
 				rigidbody.drag = 1;
 
